The settlement row gives the due date, the reported date and the acquisition date only as separate text values. Anyone checking a settlement file has to work out by hand whether an instalment was settled early, on time or late, and how long it was held.

Each row should offer this itself, as columns placed after the acquisition date and before the eligibility columns: calendar days late (zero when not late), whether it was early, on the due date or late, and days from acquisition to report. Where a needed date is missing or unreadable, leave the value blank. Existing columns keep their labels, Order numbers and contents.

The class is a flat record: each column is a string property with a Display label and an Order. The settlement section has Data Vencimento at Order 8, Data Reportado at 12 and Data Aquisição at 18. Those three dates answer the first questions someone asks of a settlement, namely was it late and how long was it held, yet the row only stores them side by side. The header comment says outright that there is no logic here, so the arithmetic falls to whoever opens the sheet.

The portal maps its query data into a list of these rows and hands that list to an Excel export along with a set of fields and a set of headers. Putting the derived values on the row, as labelled string properties like the rest, therefore fits the way the data already travels. Doing the sums in the portal would separate them from the dates they depend on and would need repeating wherever else the row is used.

I want three columns. DiasEmAtraso counts days from due date to reported date and never goes below zero. SituacaoPrazo says whether the report came before, on or after the due date, which the zero alone cannot tell. DiasEmEstoque counts days from acquisition to report. Orders 19, 20 and 21 are the natural place, because the comment above Status Elegibilidade reserves 19 to 29 for new settlement columns. That comment has to say 22 to 29 afterwards.

I make them read-only and compute them on each read. Settable properties would need someone to fill them, and they could then disagree with the dates next to them. With a getter, assigning DataReportado after the row is built gives the right answer at once. A mapper normally has nothing to do for a string property without a setter, so the existing mapping should probably carry on untouched, though the mapping configuration deserves a quick look.

I considered an outstanding balance as well, from Valor Parcela, Quantia Paga and Cancelamento Parcial. I leave it out. The amounts are strings whose separators I cannot be sure of, and reading a decimal point as a thousands mark would yield a plausible but badly wrong figure. Whether Pagamento Reembolso belongs in such a balance is also a business question. Dates carry much less of that doubt.

They still need care, since they are text too. I read them with DateTime.TryParseExact against a short list: day-first dates with slashes, alone or with a time to the minute or second, and ISO dates, alone or with a time to the second. The loose TryParse depends on the server's culture and can fill in missing parts, so 03/04/2024 could mean March on one machine and April on another. With fixed formats and the invariant culture it is always 3 April. That the query delivers day-first text is an inference from the Portuguese labels, and it still has to be checked against real rows.

Take a row with DataVencimento 10/05/2024, DataReportado 15/05/2024 and DataAquisicao 02/04/2024. Today it yields those three strings and nothing more. With the new columns it also yields 5 for DiasEmAtraso, "Em atraso" for SituacaoPrazo and 43 for DiasEmEstoque. If DataReportado were 08/05/2024 instead, the late count would be 0, the situation "Antecipado" and the holding time 36.

Times of day must not distort the count. A due date of 10/05/2024 18:00:00 and a report at 11/05/2024 09:00:00 are only fifteen hours apart, and subtracting them directly gives zero whole days. The report is nevertheless on the following day, so I drop the time from both values first and get 1. These are calendar days: a due date on a Saturday reported on the Monday counts as two days late. Working days would need a holiday calendar, which this record has no business holding.

When either date is null, empty or in a form outside the list, all values depending on it come back as an empty string. A zero would claim the instalment was on time, and an exception would probably stop a whole export over one bad cell. I also do not count up to today when DataReportado is absent, because the same row would then give different results on different days. The columns are independent as well: a missing DataAquisicao blanks only the holding time.

DiasEmEstoque stays signed, unlike the late count. A settlement reported before the acquisition date is odd, and a negative number lets a reviewer spot it, whereas clamping to zero would hide it. For lateness, early settlement is ordinary, and SituacaoPrazo already describes it.

Consumers will notice the additions. If the export's field list is built from the Display attributes, which seems probable, the three columns appear by themselves and the eligibility and exclusion columns move three places to the right in the sheet, though their Orders stay 30 to 35. If the list is written out by hand, the new names have to be added there before they show. Anything that serialises the row would also carry three more values. The comments claiming there is no logic need to change too, and a remark on the source dates should say what now depends on them.

Tests should pin down the early, same-day and late cases, including the exact situation texts, and the pair of timestamps that crosses midnight with less than a day between them. They should also cover each accepted date form, a blank and an unreadable date for each of the three inputs, and a report that precedes the acquisition. One more check is worth having: change DataReportado on an existing row and confirm the columns follow. Running these under two different thread cultures would guard the fixed reading of day and month.

@@ -1,17 +1,20 @@
 /*
  * Describes one settlement row of an Evrilin file as flat string properties, each tagged with a
- * DataAnnotations Display label and Order, with no logic of its own. Its first seven columns, Id
+ * DataAnnotations Display label and Order. Its first seven columns, Id
  * through Número Documento at Orders 1 to 7, match RemessaEvrilinConsulta by name, label and
  * Order. Its last six columns, at Orders 30 to 35, also match that class. Orders 8 to 18 hold the
- * settlement-only columns: dates, paid, cancelled and written-off amounts, and fees.
+ * settlement-only columns: dates, paid, cancelled and written-off amounts, and fees. Orders 19 to
+ * 21 hold the only logic here: read-only timing columns worked out from the dates of the row.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace ALROREN.Model.BaseConsultas
 {
     /// <summary>
     /// One settlement row for a Evrilin file. Every value is a string, as in the other record
-    /// models here.
+    /// models here. The columns at Orders 19 to 21 have no setter and follow the dates of the row.
     /// </summary>
     public class BaixaEvrilinConsulta : BaseConsulta
     {
@@ -43,7 +46,8 @@
         /// <summary>
         /// Settlement columns start here, so shared values sit at different Orders than in
         /// RemessaEvrilinConsulta. For example, Data Vencimento is Order 8 here but 11 there, and
-        /// Valor Parcela is 9 here but 12 there.
+        /// Valor Parcela is 9 here but 12 there. Dias em Atraso and Situação Prazo count from Data
+        /// Vencimento.
         /// </summary>
         [Display(Name = "Data Vencimento", Order = 8)]
         public string DataVencimento { get; set; }
@@ -57,6 +61,9 @@
         [Display(Name = "Cancelamento Parcial", Order = 11)]
         public string CancelamentoParcial { get; set; }
 
+        /// <summary>
+        /// End date of every timing column. While it is blank, Orders 19 to 21 are blank too.
+        /// </summary>
         [Display(Name = "Data Reportado", Order = 12)]
         public string DataReportado { get; set; }
 
@@ -83,8 +90,49 @@
         public string DataAquisicao { get; set; }
 
         /// <summary>
-        /// Order jumps from 18 to 30 so the trailing eligibility and exclusion columns use the same
-        /// Order numbers (30 to 35) as RemessaEvrilinConsulta. Order 19 to 29 are free for new
+        /// Calendar days from Data Vencimento to Data Reportado, or 0 when not late. Blank when
+        /// either date is missing or unreadable.
+        /// </summary>
+        [Display(Name = "Dias em Atraso", Order = 19)]
+        public string DiasEmAtraso
+        {
+            get
+            {
+                int? dias = DiasEntre(DataVencimento, DataReportado);
+                return FormatarDias(dias.HasValue ? Math.Max(dias.Value, 0) : dias);
+            }
+        }
+
+        /// <summary>
+        /// Tells early settlement from settlement on the due date, which both show 0 days late.
+        /// </summary>
+        [Display(Name = "Situação Prazo", Order = 20)]
+        public string SituacaoPrazo
+        {
+            get
+            {
+                int? dias = DiasEntre(DataVencimento, DataReportado);
+                if (!dias.HasValue)
+                    return string.Empty;
+                if (dias.Value < 0)
+                    return "Antecipado";
+                return dias.Value == 0 ? "No vencimento" : "Em atraso";
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from Data Aquisição to Data Reportado. Stays negative when the report
+        /// precedes the acquisition, so that inconsistent dates can be seen.
+        /// </summary>
+        [Display(Name = "Dias em Estoque", Order = 21)]
+        public string DiasEmEstoque
+        {
+            get { return FormatarDias(DiasEntre(DataAquisicao, DataReportado)); }
+        }
+
+        /// <summary>
+        /// Order jumps from 21 to 30 so the trailing eligibility and exclusion columns use the same
+        /// Order numbers (30 to 35) as RemessaEvrilinConsulta. Order 22 to 29 are free for new
         /// settlement columns.
         /// </summary>
         [Display(Name = "Status Elegibilidade", Order = 30)]
@@ -103,5 +151,35 @@
 
         [Display(Name = "Status Exclusão", Order = 35)]
         public string StatusExclusao { get; set; }
+
+        // Fixed formats, so that day and month never depend on the culture of the server.
+        private static readonly string[] FormatosData =
+        {
+            "dd/MM/yyyy", "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss",
+            "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        private static DateTime? LerData(string valor)
+        {
+            DateTime data;
+            bool lida = DateTime.TryParseExact(valor, FormatosData, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out data);
+            return lida ? data : (DateTime?)null;
+        }
+
+        // Compares dates only: the time of day does not count.
+        private static int? DiasEntre(string inicio, string fim)
+        {
+            DateTime? dataInicio = LerData(inicio);
+            DateTime? dataFim = LerData(fim);
+            if (!dataInicio.HasValue || !dataFim.HasValue)
+                return null;
+            return (dataFim.Value.Date - dataInicio.Value.Date).Days;
+        }
+
+        private static string FormatarDias(int? dias)
+        {
+            return dias.HasValue ? dias.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
     }
 }
